The screen settings model only sets the translated titles for window mode, music, GPU culling and the GPU culling warning as a side effect of setting the matching flag. After a language switch, or when a scene is opened again, the only way to get the titles back in the current language is to assign each flag to itself, as the init state already does with Fullscreen. That writes the flag again and may wake anything listening to it. There should be one call that rebuilds all four titles from the current values without touching the flags themselves.

Each of the four boolean properties at the top of ScreenSettingsModel does two things in its setter. It stores the flag: Fullscreen and GPUCullingWarning in the scene Model, Music and GPUCulling in the GlobalModel under BgSoundEnable and GPUCullingEnable. It then writes a title into the scene Model, built with Text.Get from one of two translation keys picked by the value. The getters only read the flag. So the title is correct only as of the last time someone assigned the flag, and only in the language that was active at that moment.

This forces an odd pattern. The init state refreshes the window mode title with `ScreenSettingsModel.Fullscreen = ScreenSettingsModel.Fullscreen`. That works, but it writes the Fullscreen value into the Model just to get a side effect. For Music and GPUCulling the same trick would write BgSoundEnable or GPUCullingEnable into the GlobalModel again. Anything bound to those keys, probably the background sound player and the renderer setup, could react even though nothing changed. Whether Model.Set fires for an unchanged value still has to be checked, and I would rather not depend on that. The real need is to translate titles again, not to store values again.

I want a public static method that sets the four title keys from the current flag values and writes nothing else. Calling it after a language change, or when the scene opens, brings every title into the current language in one step. Existing callers can keep their self-assignments. Nothing about them breaks, and they can move to the new call later.

The translation-key choice should live in one place so that the setters and the refresh cannot drift apart. I give each title a small private helper that takes the boolean and performs the same Model.Set with the same Text.Get expression the setter has today. Each setter then stores its flag and calls its helper, and the refresh method calls all four helpers with the getter values. The keys, the title names in the Model, and the order inside each setter (flag first, then title) stay exactly as they are, so every caller still sees the same writes in the same order.

One alternative is to leave the setters alone and copy the four Text.Get lines into the refresh method. That is fewer moved lines, but it gives two copies of every key pair. Someone who renames a translation key would likely fix only one. Another alternative is for the refresh method to call each setter with its own getter value. That is just the self-assignment hidden in a method, and it has the listener problem I want to avoid. A third option is a shared helper that takes both keys as strings, but it reads worse than four named helpers and saves very little.

GPUCullingWarning needs care. When it is false, its setter passes an empty key to Text.Get. I keep that expression character for character in its helper, so the refresh produces whatever the setter produces for false today. Nothing new depends on what that lookup returns. The same reasoning covers unset flags: if Fullscreen was never stored, the getter returns whatever Model.GetBool gives for a missing key, probably false. The refresh then writes the windowed title, which is what `Fullscreen = Fullscreen` writes today.

Here is an example. Suppose BgSoundEnable is true and the language has just changed. Today the only way to update the title is `ScreenSettingsModel.Music = ScreenSettingsModel.Music`, which runs GlobalModel.Set("BgSoundEnable", true) and then Model.Set("MusicModeTitle", Text.Get("app.screenSettings.music_on")). With the new method, only the second write happens. MusicModeTitle gets the music_on text in the new language, and BgSoundEnable is not written. Assigning Music = false later still writes the flag first and then the music_off title, as before.

A second example: GPUCullingEnable is false and BtnGPUCullingWarningTurn is true, the state the init state produces on an Intel GPU. The refresh writes GPUCullingTitle from the gpu_culling_off key and GPUCullingWarningTitle from the gpu_culling_warning key. Those are the titles the two setters wrote when the init state ran. No GlobalModel or Model flag is touched.

The three display properties and DeactivateUnusedDisplays have no titles and stay unchanged. The class summary says that setters refresh their titles. That is still true, but I will add a sentence pointing to the refresh method so nobody keeps writing self-assignments. The new method gets its own doc comment saying that it writes only the title keys and is meant for use after a language change.

A test should cover three things. First, after setting each flag directly in the Model or GlobalModel with SilentSet or Set, the refresh writes all four titles matching those values. Second, the refresh never writes Fullscreen, BgSoundEnable, GPUCullingEnable or BtnGPUCullingWarningTurn. Third, assigning each property still produces the same title it produced before, for both true and false. A case that switches the active language between a setter call and a refresh call would show that the titles follow the language.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Static accessors over the models. Setters also refresh the matching translated title.
+    /// To re-translate all titles without writing the flags again (for example after a language
+    /// change), call <see cref="RefreshTitles"/>.
     /// </summary>
     public class ScreenSettingsModel
     {
@@ -20,7 +22,7 @@
             set
             {
                 Model.Set("Fullscreen", value);
-                Model.Set("WindowModeTitle", Text.Get(value ? "app.screenSettings.fullscreen" : "app.screenSettings.windowed"));
+                SetWindowModeTitle(value);
             }
         }
         /// <summary>
@@ -33,7 +35,7 @@
             set
             {
                 GlobalModel.Set("BgSoundEnable", value);
-                Model.Set("MusicModeTitle", Text.Get(value ? "app.screenSettings.music_on" : "app.screenSettings.music_off"));
+                SetMusicModeTitle(value);
             }
         }
         public static bool GPUCulling
@@ -42,7 +44,7 @@
             set
             {
                 GlobalModel.Set("GPUCullingEnable", value);
-                Model.Set("GPUCullingTitle", Text.Get(value ? "app.screenSettings.gpu_culling_on" : "app.screenSettings.gpu_culling_off"));
+                SetGPUCullingTitle(value);
             }
         }
         public static bool GPUCullingWarning
@@ -51,7 +53,7 @@
             set
             {
                 Model.Set("BtnGPUCullingWarningTurn", value);
-                Model.Set("GPUCullingWarningTitle", Text.Get(value ? "app.screenSettings.gpu_culling_warning" : ""));
+                SetGPUCullingWarningTitle(value);
             }
         }
         
@@ -83,6 +85,39 @@
         
         
         /// <summary>
+        /// Rebuilds every translated title from the current flag values in the active language.
+        /// Only the title keys are written; Fullscreen, BgSoundEnable, GPUCullingEnable and
+        /// BtnGPUCullingWarningTurn are read but never set, so their listeners are not triggered.
+        /// </summary>
+        public static void RefreshTitles()
+        {
+            SetWindowModeTitle(Fullscreen);
+            SetMusicModeTitle(Music);
+            SetGPUCullingTitle(GPUCulling);
+            SetGPUCullingWarningTitle(GPUCullingWarning);
+        }
+
+        private static void SetWindowModeTitle(bool fullscreen)
+        {
+            Model.Set("WindowModeTitle", Text.Get(fullscreen ? "app.screenSettings.fullscreen" : "app.screenSettings.windowed"));
+        }
+
+        private static void SetMusicModeTitle(bool music)
+        {
+            Model.Set("MusicModeTitle", Text.Get(music ? "app.screenSettings.music_on" : "app.screenSettings.music_off"));
+        }
+
+        private static void SetGPUCullingTitle(bool gpuCulling)
+        {
+            Model.Set("GPUCullingTitle", Text.Get(gpuCulling ? "app.screenSettings.gpu_culling_on" : "app.screenSettings.gpu_culling_off"));
+        }
+
+        private static void SetGPUCullingWarningTitle(bool warning)
+        {
+            Model.Set("GPUCullingWarningTitle", Text.Get(warning ? "app.screenSettings.gpu_culling_warning" : ""));
+        }
+        
+        /// <summary>
         /// Deactivates every used display except the main one and, when enabled, the second one.
         /// With used {0,1,2}, main 0 and second 1 disabled, displays 1 and 2 are deactivated.
         /// </summary>
